The shape type table mixes real shapes with two entries, mixed and not-primitive, that cannot be set on a shape. Anything offering the table as a list of choices has to know and skip them itself. Provide the settable shape types ready to list, in ascending id order.

Each row carries an id, an enum member and display text, but nothing says whether the member can be given to a shape. The source list starts with the -2 row, msoShapeMixed, which only describes a selection whose shapes differ, and it also holds msoShapeNotPrimitive, which the table tags as unsupported. The list itself is private, so code that wants to fill a menu gets no help: it has to know these two special cases and test for them itself.

I put the distinction on the row as a computed, get-only property based on the enum member. Testing _id would also work for the rows as written, but the enum member is what actually gets assigned to a shape, and ids are only hand-written keys. Matching the bracketed tags in _desc would be worse, since that is free display text. A stored flag would mean touching the literal rows for the sake of two exceptions. For a row holding msoShapeOval the property gives true; for the one holding msoShapeMixed it gives false. Today a caller holding either row gets no such answer.

On top of that goes one method that filters the private list. The list is in declaration order, -2 first and then ascending ids, so dropping the special rows leaves ascending ids with no sort, which enumerating a dictionary does not promise. The method builds a new list on each call, so a caller can add or remove entries without disturbing the table. The row objects are still shared, so changing a property on one shows everywhere, and the comment should say so. The comment claiming that only the ToDictionary call reads the list stops being true and needs correcting.

Nothing is taken out of the table, because a lookup of a mixed selection probably still needs its -2 row. A test should pin down that neither special member appears in the result, that the ids ascend from 1, and that removing an item from one result leaves the next call's result complete.

@@ -47,6 +47,18 @@
             /// themselves, so 饼形 (id 142) and 【饼形】 (id 175) are simply different strings.
             /// </summary>
             public string _desc { get; set; }
+            /// <summary>
+            /// Whether the enum member can be assigned to a shape. False for msoShapeMixed, which only
+            /// describes a mixed selection, and for msoShapeNotPrimitive, which is tagged unsupported.
+            /// </summary>
+            public bool _canApply
+            {
+                get
+                {
+                    return _msoAutoShapeType != Microsoft.Office.Core.MsoAutoShapeType.msoShapeMixed
+                        && _msoAutoShapeType != Microsoft.Office.Core.MsoAutoShapeType.msoShapeNotPrimitive;
+                }
+            }
         }
         /// <summary>
         /// The host PowerPoint Application taken from the add-in's Globals. It is private and is
@@ -65,10 +77,18 @@
         public static Dictionary<int, msoAutoShapeTypeDescType> msoAutoShapeTypeDescDict;
         /// <summary>
         /// Private source list holding the rows in declaration order: -2 first, then ascending ids.
-        /// It is read only by the ToDictionary call in the static constructor. Its elements are the
-        /// same objects the dictionary hands out.
+        /// It is read by the ToDictionary call in the static constructor and by GetApplicableDescList.
+        /// Its elements are the same objects the dictionary hands out.
         /// </summary>
         static List<msoAutoShapeTypeDescType> msoAutoShapeTypeDescList;
+        /// <summary>
+        /// Returns the rows whose shape type can be assigned to a shape, in ascending id order. Each
+        /// call builds a new list, but the row objects are shared with the dictionary.
+        /// </summary>
+        public static List<msoAutoShapeTypeDescType> GetApplicableDescList()
+        {
+            return msoAutoShapeTypeDescList.Where(p => p._canApply).ToList();
+        }
         /// <summary>
         /// The runtime runs this static constructor once, before the first access to any static
         /// member of MsoShape. Other threads wait until it finishes, so no caller can see a
